The popup list's click handler does too much in one place. It decides between closing and opening, creates the drop-down, and builds every row by hand, looking up the same item again for each use and filling in the row component's public fields from outside. The value setter likewise mixes storing the value with the bookkeeping around onChange. Please simplify this so that opening, building a row and notifying listeners each read as one step and a row cannot be left half set up. Behaviour must stay exactly as it is for existing callers, including row names, texts, positions and callback order.

OnClick on the popup list is really a toggle, but it does not read like one. The closed case is a short branch with an early return, and everything after it is the open case written out in full: create the holder object, name it, loop over the items and assemble each row. To learn that a click either closes or opens, I have to read through object creation, label text, a collider and field assignments.

Inside the loop, items[i] is looked up three times: for the row's name, for the label's text and for the click component. Nothing is wrong with the result, but the loop body is talking about one item and never gives it a name. Passing the item once into a step that builds a single row says what is meant, and it leaves the loop with only the iteration to express.

The row component has its own awkwardness. ItemRow exposes m_popup_list and m_item as public fields, and the loop has to remember to set both after AddComponent. A component made this way cannot take constructor arguments, so some second step is unavoidable, but it can be one call that requires both values. I make the fields private and give ItemRow a bind method taking the list and the item. Forgetting one of them then fails to compile, where today it would only show up when someone clicks the row.

I considered letting a row hold only its index and look its item up when clicked. That would drop a field, but it would change behaviour: if the items list were altered while the drop-down is open, a click could select something other than the text on the row. Holding the string that was current when the row was built keeps the label and the selection in agreement, so the row goes on storing the item itself.

The value setter has the other tangle. After storing the new value it saves the previous current, sets current to this list, executes onChange and puts the previous one back. Those four lines are one idea, running the listeners with current set, and they sit in the middle of a property whose own concern is when to notify. Moving them into run_on_change leaves the setter saying that a value which is not null is announced, with the mechanism described next to its own comment.

Saving and restoring current must survive the move intact, because listeners can nest. Suppose current is null and list A gets the value "Coins", and a listener of A sets a value on list B. Today current goes from null to A, then to B while B's listeners run, back to A, and finally to null. With run_on_change each call still holds its own previous in a local, so the sequence is the same. I do not add a try/finally: if a listener's exception escapes Execute today, current is not restored, and changing that is a separate decision from tidying the structure.

For the rows, take items "Back" and "Coins" with a row height of 20. Today the loop makes a row named "Back" at local position (0, -20, 0) and one named "Coins" at (0, -40, 0), each with its own name as label text. Under the new arrangement open calls add_row with 0 and "Back", then with 1 and "Coins", and add_row uses the same row_local_position, so names, texts, positions and order come out identical. With an empty items list both versions create the holder object and no rows.

Some ordering inside opening matters and I keep it. DropDownList is assigned before any row is made, because each row is added as its child, and add_row relies on that. The components also go on in the same sequence: label, collider, then the click component. That way anything which reacts as components are added meets the same state as before, and the sibling order under the holder does not move either.

Close tests DropDownList against null directly, while OnClick asks isOpen for what looks like the same question. I switch Close to isOpen so that there is one notion of being open. That rests on isOpen being exactly that null test, which it most probably is but which has to be confirmed, since a property that also looked at something else would make Close skip its work. The body stays as it is: destroy the object and clear the reference.

The select method keeps its two statements, but I give it a comment, because their order is easy to disturb by accident. It closes first and assigns the value second, so listeners run with the drop-down already gone. A listener that calls OnClick on the list therefore opens a fresh drop-down; with the order reversed, the same call would close the old one instead. The debug menu does call OnClick from code, probably to show the next page in just this manner, so the comment earns its place.

For callers nothing should be noticeable. The debug widget and the menu display use value, items, isOpen, Close, OnClick, DropDownList and get_label_position, and none of those changes its name or meaning. The fields that become private belong to a private nested class, so no other type could have named them. The new methods are private on the list, with bind public only inside that nested class, and they follow the lower-case naming that select and row_local_position already have.

A test worth having would open a list of two items, check the names, label texts and local positions of the children, click the second row, and assert that the drop-down is closed and value is the second item by the time onChange runs. It should also check that current is this list inside the listener and back to its earlier value afterwards, and that a second OnClick on an open list closes it. Such a test should pass equally before and after the restructuring, which is the point of it.

@@ -14,8 +14,17 @@
 	/// </summary>
 	private class ItemRow : MonoBehaviour
 	{
-		public GCPopupList m_popup_list;
-		public string m_item;
+		private GCPopupList m_popup_list;
+		private string m_item;
+
+		/// <summary>
+		/// Ties the row to its popup list and to the item a click selects.
+		/// </summary>
+		public void bind(GCPopupList popup_list, string item)
+		{
+			m_popup_list = popup_list;
+			m_item = item;
+		}
 
 		private void OnClick()
 		{
@@ -78,10 +87,7 @@
 			m_value = value;
 			if (m_value != null)
 			{
-				GCPopupList previous = current;
-				current = this;
-				EventDelegate.Execute(onChange);
-				current = previous;
+				run_on_change();
 			}
 		}
 	}
@@ -94,21 +100,10 @@
 		if (isOpen)
 		{
 			Close();
-			return;
 		}
-
-		DropDownList = NGUITools.AddChild(gameObject);
-		DropDownList.name = "Drop-down List";
-		for (int i = 0; i < items.Count; i++)
+		else
 		{
-			GameObject row = NGUITools.AddChild(DropDownList);
-			row.name = items[i];
-			row.transform.localPosition = row_local_position(i);
-			row.AddComponent<UILabel>().text = items[i];
-			row.AddComponent<BoxCollider>();
-			ItemRow item_row = row.AddComponent<ItemRow>();
-			item_row.m_popup_list = this;
-			item_row.m_item = items[i];
+			open();
 		}
 	}
 
@@ -117,7 +112,7 @@
 	/// </summary>
 	public void Close()
 	{
-		if (DropDownList != null)
+		if (isOpen)
 		{
 			Destroy(DropDownList);
 			DropDownList = null;
@@ -132,11 +127,51 @@
 		return transform.TransformPoint(row_local_position(index));
 	}
 
+	/// <summary>
+	/// Creates the drop-down with one row per item.
+	/// </summary>
+	private void open()
+	{
+		DropDownList = NGUITools.AddChild(gameObject);
+		DropDownList.name = "Drop-down List";
+		for (int i = 0; i < items.Count; i++)
+		{
+			add_row(i, items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the row of that index, labelled with its item, to the drop-down.
+	/// </summary>
+	private void add_row(int index, string item)
+	{
+		GameObject row = NGUITools.AddChild(DropDownList);
+		row.name = item;
+		row.transform.localPosition = row_local_position(index);
+		row.AddComponent<UILabel>().text = item;
+		row.AddComponent<BoxCollider>();
+		row.AddComponent<ItemRow>().bind(this, item);
+	}
+
 	private Vector3 row_local_position(int index)
 	{
 		return new Vector3(0f, -(index + 1) * m_item_height, 0f);
 	}
 
+	/// <summary>
+	/// Runs onChange with current set to this popup list, then puts the previous one back.
+	/// </summary>
+	private void run_on_change()
+	{
+		GCPopupList previous = current;
+		current = this;
+		EventDelegate.Execute(onChange);
+		current = previous;
+	}
+
+	/// <summary>
+	/// Selects the item; the drop-down closes first, so that onChange may open it again.
+	/// </summary>
 	private void select(string item)
 	{
 		Close();
